Fix the follow resume that runs after a cross-map transfer in the follow-target AI state. Today it ignores the conditions that hold back ordinary following: it can start walking while the player is using the joystick, the loading panel is up or the character is dead. It also goes ahead after following has been switched off, fails if no captain record is held, and leaves the state marked as following when no captain is found, which blocks the hand-off to fighting. A blocked resume should wait rather than be lost, and the following mark should only stand when a move has been started.

There are two ways into a follow move here. OnThinking starts one when the captain is on the same map and farther away than GameDefine.FOLLOW_RANGE, and OnUpdate starts one when waitTeamUpdate reads 2, meaning the wait after a transfer is over. The two should obey the same rules, but only the first checks anything beyond isCooling before it acts.

OnThinking returns early in three situations: moveControlDir is not zero, ui_loading_panel is shown, or the character is in DEAD_STATE. Its own comment says a joystick input skips the tick so that the player's control wins. OnUpdate has none of these checks. Once the value is 2 it zeroes it, puts moveControl into MoveStateEnum.None and sets off toward the captain. Just after a map change is when a loading panel or an impatient thumb on the stick is most likely, so the unchecked path is the one that needs the checks most.

The second weakness is the mapDef lookup in OnUpdate. Its result is never used, yet it reads captain.mapModelId from whatever record an earlier think tick left behind. If that field is null, either because no lookup has succeeded or because a failed one probably cleared it through the out parameter, the line throws. By then the value is already 0 and movement is already stopped, so the resume is gone as well. The lookup serves nothing and can simply go, since a fresh FindCaptain follows directly.

The third is the order of isFollowing and that FindCaptain call. The flag becomes true before the lookup, and the existing comment admits it stays true when no captain is found. No move is started in that case, so no arrival or cancel callback is due to clear it. The field's own description says the think loop never hands off to follow-fight while the flag is true. A captain who reappears close by would therefore leave the character standing idle until some later move happens to end. The state machine registers a single AIFollowTargetState in its dictionary, so the same object and its stale flag carry on across later entries too.

Take a concrete case: waitTeamUpdate is 2 and moveControlDir is (1, 0, 0). Under the present lines OnUpdate sets the value to 0, stops movement and, with a captain available, calls MoveToTargetPos against the player's input. Under the new lines the condition fails, the value stays 2 and nothing is stopped. On the first update with the stick back at zero and no other blocker, the block runs and the walk starts from a freshly found position.

Now take waitTeamUpdate at 2, no blockers, a captain record left from earlier, and FindCaptain returning false. At present that ends with the value at 0 and isFollowing true although nothing is moving. With the new order the flag is set to false right after the stop, the lookup fails, and it stays false. If captain is null at the start, the present lines throw, while the new ones reach the lookup without touching the old record.

For the blockers I prefer one shared check, IsFollowBlocked, over copying three conditions into OnUpdate. The bug exists because one path had the rules and the other did not, and two copies would invite the same drift. The checks keep their order, so OnThinking behaves as it does now. In OnUpdate I test the value first and the blockers second, so the panel query only runs while a resume is actually pending and not on every update.

Leaving the value at 2 while blocked is a deliberate choice over consuming it and dropping the resume. The isCooling guard at the top of OnUpdate already works this way: it returns before the value is read, so a resume that comes due during the cooldown waits for it to end. Treating the other blockers alike keeps a single rule. A think tick may get in first once the block lifts and start its own move; the resume then stops that and starts again toward a newly read position, which costs a repath and nothing worse.

The resume should also respect a follow that was switched off during the transfer. I ask GetFollowingState before FindCaptain, the same question OnThinking puts before it does any following. When the answer is no, the pending value is still consumed and movement is still stopped, but no new walk begins. I don't want OnUpdate to leave the state itself, as that decision probably belongs with the think loop and should stay in one place.

Starting the move goes into StartFollowMove, used by both paths, so that marking the flag and calling MoveToTargetPos always happen together. The flag has to be set before the call, not after it: if the character is already within the stopping distance of 2f, the arrival callback may well run inside the call, and setting the flag afterwards would undo its clearing. The arguments are the same on both paths today, including isFollow as false, so sharing them changes nothing for ordinary following.

I am leaving the stop through moveControl where it is, ahead of the lookup. It probably triggers the cancel callback for a move in progress, but I would rather clear isFollowing explicitly than lean on that, since with no move running there may be no callback at all. The comments that describe the resume, the captain record and the flag need adjusting too, because several would otherwise describe the old behaviour.

Tests should pin the pending value at 2 under each of the three blockers in turn, checking that it survives and that no move starts, then that exactly one resume happens once the blocker is gone. Beyond that I want a resume with no captain found, which must leave isFollowing false, one with a null captain record, which must not throw, and one with following switched off, which must reset the value to 0 without a new move. An unblocked resume with a captain present should still path with 2f and the same callbacks.

@@ -5,7 +5,8 @@
  * transfer to the captain's map, or hands off to the follow-fight state. The movement callbacks
  * share the isFollowing and isCooling flags with the think loop; arrival starts a short random
  * cooldown that suspends the state. OnUpdate resumes a cross-map follow when the shared
- * waitTeamUpdate value, set to 1 here before a transfer, reads 2.
+ * waitTeamUpdate value, set to 1 here before a transfer, reads 2. The resume obeys the same
+ * blockers as the think tick and stays pending until they are gone.
  */
 using DG.Tweening;
 using System;
@@ -22,12 +23,14 @@
         private System.Action arrived;
         private System.Action cancelMove;
         /// <summary>
-        /// True while a path move toward the captain is running; arrival or cancel clears it. While
-        /// it is true, the think loop never hands off to follow-fight.
+        /// True while a path move toward the captain is running; arrival or cancel clears it, and so
+        /// does the stop before a cross-map resume. While it is true, the think loop never hands off
+        /// to follow-fight.
         /// </summary>
         private bool isFollowing = false;
          /// <summary>
-         /// Last captain record returned by FindCaptain, kept between think ticks and OnUpdate.
+         /// Captain record from the latest FindCaptain call. OnThinking and OnUpdate each look it up
+         /// again before use, because it is not valid after a failed lookup.
          /// </summary>
          private ProtoMessage.RelationObject captain;
         private UnityEngine.Vector3 targetPos;
@@ -67,20 +70,29 @@
             return e == MainCharacterAIStateType.AutoFollowTarget;
         }
 
-        protected override void OnThinking()
-        {
-            if (isCooling)
-                return;
-
-            // Any manual joystick input skips this tick without leaving the state, so the player's
-            // control wins.
+        /// <summary>
+        /// Conditions under which no follow move may start. Shared by the think tick and by the
+        /// resume after a transfer, so both obey the same rules.
+        /// </summary>
+        private bool IsFollowBlocked()
+        {
+            // Any manual joystick input blocks following, so the player's control wins.
             if (Game.GameGlobalData.moveControlDir != UnityEngine.Vector3.zero)
-                return;
+                return true;
 
             // No following while the loading panel is shown or the character is dead.
             if (UIFrameWork.UIManager.Instance.IsShowPanel("ui_loading_panel"))
-                return;
-            if (Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.GetState() == CharacterStateType.DEAD_STATE)
+                return true;
+            return Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.GetState() == CharacterStateType.DEAD_STATE;
+        }
+
+        protected override void OnThinking()
+        {
+            if (isCooling)
+                return;
+
+            // A blocked tick is skipped without leaving the state.
+            if (IsFollowBlocked())
                 return;
 
             if (Util.BaseManager<Game.TeamInfoManager>.Instance.GetFollowingState()) //有队伍
@@ -131,12 +143,7 @@
                     }
                     else if (Util.SingleInstance.SingleInstance<Game.SceneManager>.Instance.CurScene.MapID == captain.mapModelId && dis > GameDefine.FOLLOW_RANGE)
                     {
-                        // Marked before the move so later ticks don't hand off to follow-fight
-                        // while walking.
-                        isFollowing = true;
-                        // Paths to the captain on the current map with the arrival and cancel
-                        // callbacks bound in Enter.
-                        Util.BaseManager<MainCharacterAIHelper>.Instance.MoveToTargetPos(captain.mapModelId, targetPos, 2f, arrived, cancelMove,isFollow:false);
+                        StartFollowMove();
                     }
                     else if (Util.SingleInstance.SingleInstance<Game.SceneManager>.Instance.CurScene.MapID != captain.mapModelId )
                     {
@@ -152,7 +159,7 @@
                         if(mapDef.m_blockid != captainMapDef.m_blockid)
                         {
                             // A value of 1 marks a pending transfer; OnUpdate restarts pathing
-                            // once the value reads 2.
+                            // once the value reads 2 and nothing blocks the follow.
                             Util.BaseManager<MainCharacterAIHelper>.Instance.waitTeamUpdate = 1;
                             Util.BaseManager<Game.TeamInfoManager>.Instance.RequestTeamStateUpdate();
                             Util.SingleInstance.SingleInstance<Game.SceneManager>.instance.RequestTransfertoMap(captain.mapModelId);
@@ -172,31 +179,44 @@
 
         }
 
+        /// <summary>
+        /// Paths to targetPos on the captain's map with the arrival and cancel callbacks bound in
+        /// Enter. The caller sets captain and targetPos first.
+        /// </summary>
+        private void StartFollowMove()
+        {
+            // Marked before the move so later ticks don't hand off to follow-fight while walking,
+            // and so a callback raised by the move itself can still clear it.
+            isFollowing = true;
+            Util.BaseManager<MainCharacterAIHelper>.Instance.MoveToTargetPos(captain.mapModelId, targetPos, 2f, arrived, cancelMove, isFollow: false);
+        }
+
         protected override void OnUpdate()
         {
 
             if (isCooling)
                 return;
 
-            // A value of 2 means the transfer wait is over. It is reset to 0 first so this block
-            // runs once.
-            if ( Util.BaseManager<MainCharacterAIHelper>.Instance.waitTeamUpdate == 2)
+            // A value of 2 means the transfer wait is over. While the follow is blocked the value
+            // stays 2, so the resume waits instead of being lost. Otherwise it is reset to 0 first
+            // so this block runs once.
+            if (Util.BaseManager<MainCharacterAIHelper>.Instance.waitTeamUpdate == 2 && !IsFollowBlocked())
             {
                 Util.BaseManager<MainCharacterAIHelper>.Instance.waitTeamUpdate = 0;
                 // Stops any current movement before the new path starts.
                 Util.SingleInstance.MonoSingleInstanceDontDestroy<Game.MainCharacterBase>.instance.moveControl.ChangeState(MoveStateEnum.None);
-                // The result is not used. captain still holds the one found on the earlier think
-                // tick.
-                MapDef mapDef = Util.SingleInstance.SingleInstance<MapDefManager>.Instance.GetDataByID(captain.mapModelId);
+                // Nothing is moving now, so the flag must not stay set if no new move starts below.
+                isFollowing = false;
                 
-                // Set before the lookup, so it stays true even if no captain is found.
-                isFollowing = true;
-                if(Util.BaseManager<Game.TeamInfoManager>.Instance.FindCaptain(out captain))
+                // A follow switched off during the transfer is not resumed; the next think tick
+                // leaves the state.
+                if (Util.BaseManager<Game.TeamInfoManager>.Instance.GetFollowingState()
+                    && Util.BaseManager<Game.TeamInfoManager>.Instance.FindCaptain(out captain))
                 {
                     // Uses the freshly found captain position, not the one from before the
                     // transfer.
                     targetPos = Util.Helper.NetV3ToV3(captain.position);
-                    Util.BaseManager<MainCharacterAIHelper>.Instance.MoveToTargetPos(captain.mapModelId, targetPos, 2f, arrived, cancelMove, isFollow: false);
+                    StartFollowMove();
                 }
             }
         }
